When something goes wrong while building or matching ping objects, the errors that come out say nothing useful. A Mk2 gateway whose firmware version has not been read yet fails with a bare null reference, and a missing connection model fails the same way. A short or empty SDO reply fails with an index-out-of-range error deep in the matching code. A ping index pushed outside the list fails with a generic list error. Each of these should instead fail with a message that says what was wrong: the model, the firmware version, the packet length, or the rotation index.

The constructor builds the rotation. CanStatus always comes first. For a Mk2 gateway it then adds a BusLoad object, picked by comparing `connModel.GatewayFirmwareVersion.Version` against 0x010C. A comment already warns that `connModel` and its firmware version must be non-null or the check throws. That warning is the only protection. A null `connModel` fails on the `IsMk2Gateway` access. A Mk2 gateway whose version was never filled in fails on `.Version`. Both surface as NullReferenceException with no hint that the real issue is an unread firmware version. That state is plausible if the ping controller is built before the gateway handshake finishes.

I want a clear ArgumentNullException for a missing model. For a Mk2 gateway with no firmware version I want an InvalidOperationException saying the BusLoad object cannot be chosen. That is the actual consequence: the code cannot decide between 0x4220 and 0x3220. I will not silently default to one of the two indexes. Picking the wrong one either forces the slow SDO path or sends requests the gateway does not answer, so failing loudly is the honest choice. The old comment goes away because it would no longer be true.

`GetPingObject()` indexes `PingObjects[PingObjectIndex]` directly. Its comment only says it throws for an out-of-range index. `PingObjectIndex` has a public setter, so a caller can put it anywhere. The list's own ArgumentOutOfRangeException names a parameter called "index" that the caller never passed. I will check the bounds first and throw an InvalidOperationException that states both the index and the count. For example, `PingObjectIndex = 2` with two objects today gives the list's generic message. It will give "Ping object index 2 is outside the 2 configured ping object(s)." `GetNextPingObject` wraps to 0 only past the end before calling this, so the round-robin path is unaffected unless the index was set negative.

The packet matching is the third weak spot. `GetPingObject(CanPacket)`, `IsPingObject` and `IsAnyPingObject` each decode the SDO address inline from `Data[1]`, `Data[2]` and `Data[3]`. None of them checks the length, despite a comment saying at least 4 bytes are needed. A null packet, a null `Data`, or a reply shorter than 4 bytes fails with a raw NullReferenceException or IndexOutOfRangeException. Inside the two loops the decode is also repeated on every iteration for no reason.

I will move the decode into one private helper that validates before reading. It will throw ArgumentNullException for a missing packet or data, and ArgumentException naming the actual byte count otherwise. The three methods call it once, before any loop. For the length I will use LINQ's `Count()`, which the file's existing `System.Linq` import already covers. That works whether `Data` is an array or a list, so I do not depend on which one `CanPacket` actually exposes.

Take a packet with data 0x43, 0xA0, 0x21, 0x03. It still decodes to index 0x21A0 and subindex 3, matching CanStatus; that arithmetic is unchanged. A packet with only three data bytes today throws IndexOutOfRangeException from `Data[3]`. It will throw ArgumentException with "SDO packet has 3 data byte(s); at least 4 are needed to read the index and subindex."

There is one behavioural corner. Because the decode now happens before the loop, a short packet throws even if `PingObjects` has been replaced with an empty list. Before, an empty list meant the loop never touched `Data`, so the methods returned null or false. The constructor always adds CanStatus, so this only matters if someone empties the public list. I consider throwing on a malformed reply more useful there anyway. `GetPingObjectType` goes through `GetPingObject(CanPacket)`, so it inherits the clearer message. It still returns None for well-formed packets that match nothing.

The exception types change from runtime faults to argument and operation exceptions. Code that catches these specific types is probably rare, but the ping controller's handlers still need checking for that. The two constructions over the primary and secondary connection models keep working as long as those models are non-null and carry a firmware version for Mk2 gateways. Tests should pin down several cases. A Mk2 model with a null firmware version gives the InvalidOperationException. A null model gives ArgumentNullException. Packets of 0 to 3 bytes give ArgumentException from all three matching methods. An out-of-range `PingObjectIndex` produces the message naming index and count. Valid 0x21A0 and 0x4220/0x3220 replies still match as before.

@@ -21,13 +21,22 @@
         /// </summary>
         public PingModel(ConnectionModel connModel)
         {
+            if (connModel == null)
+            {
+                throw new ArgumentNullException(nameof(connModel), "A connection model is required to build the ping objects.");
+            }
+
             PingObjects = new List<PingObject>();
-            // connModel and its GatewayFirmwareVersion must be non-null when the gateway is Mk2,
-            // otherwise the version check below throws.
             PingObjects.Add(new PingObject(0x21A0, 0x03, PingObject.PingObjectType.CanStatus));
 
             if(connModel.IsMk2Gateway == true)
             {
+                if (connModel.GatewayFirmwareVersion == null)
+                {
+                    throw new InvalidOperationException(
+                        "The gateway is reported as Mk2 but its firmware version is unknown, so the BusLoad ping object cannot be chosen.");
+                }
+
                 //Previously, the Mk2 Gateways had a CANOpen->Ethernet->CAN translation delay in HID motion card mode,
                 //so the BusLoad SDO was implemented as a proper SDO with index 3220.
                 //This is really inefficient, since every time we need to disable normal tunnel traffic to fetch the value.
@@ -50,8 +59,36 @@
 
         public PingObject GetPingObject()
         {
-            // Throws if the index has been set outside the list.
+            if (PingObjectIndex < 0 || PingObjectIndex >= PingObjects.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ping object index {0} is outside the {1} configured ping object(s).", PingObjectIndex, PingObjects.Count));
+            }
+
             return (PingObjects[PingObjectIndex]);
+        }
+
+        /// <summary>
+        /// Reads the little-endian SDO index from data bytes 1-2 and the subindex from byte 3,
+        /// failing with a descriptive message when the packet is too short to hold them.
+        /// </summary>
+        private static void ReadSdoAddress(CanPacket sdoPacket, out int index, out int subindex)
+        {
+            if (sdoPacket == null || sdoPacket.Data == null)
+            {
+                throw new ArgumentNullException(nameof(sdoPacket), "An SDO packet with data is required to match a ping object.");
+            }
+
+            int length = sdoPacket.Data.Count();
+            if (length < 4)
+            {
+                throw new ArgumentException(string.Format(
+                    "SDO packet has {0} data byte(s); at least 4 are needed to read the index and subindex.", length),
+                    nameof(sdoPacket));
+            }
+
+            index = sdoPacket.Data[1] | sdoPacket.Data[2] << 8;
+            subindex = sdoPacket.Data[3];
         }
 
         /// <summary>
@@ -60,13 +97,12 @@
         /// </summary>
         public PingObject GetPingObject(CanPacket sdoPacket)
         {
+            int index;
+            int subindex;
+            ReadSdoAddress(sdoPacket, out index, out subindex);
+
             foreach (var pingObject in PingObjects)
             {
-                // SDO index is little-endian in data bytes 1-2 and the subindex is in byte 3; Data
-                // needs at least 4 bytes.
-                int index = sdoPacket.Data[1] | sdoPacket.Data[2] << 8;
-                int subindex = sdoPacket.Data[3];
-
                 if(pingObject.Index == index && pingObject.Subindex == subindex)
                 {
                     return pingObject;
@@ -97,8 +133,9 @@
         /// </summary>
         public bool IsPingObject(CanPacket sdoPacket)
         {
-            int index = sdoPacket.Data[1] | sdoPacket.Data[2] << 8;
-            int subindex = sdoPacket.Data[3];
+            int index;
+            int subindex;
+            ReadSdoAddress(sdoPacket, out index, out subindex);
 
             PingObject pingObject = GetPingObject();
             if (pingObject.Index == index && pingObject.Subindex == subindex)
@@ -111,11 +148,12 @@
 
         public bool IsAnyPingObject(CanPacket sdoPacket)
         {
+            int index;
+            int subindex;
+            ReadSdoAddress(sdoPacket, out index, out subindex);
+
             foreach (var pingObject in PingObjects)
             {
-                int index = sdoPacket.Data[1] | sdoPacket.Data[2] << 8;
-                int subindex = sdoPacket.Data[3];
-
                 if (pingObject.Index == index && pingObject.Subindex == subindex)
                 {
                     return true;
